The map pointer copes badly when it has no sensible direction or distance to its target. With no player ship or no target, updating it or asking for its distance label fails with a bare null reference. With a position that is not a usable number, the arrow gets a meaningless rotation and offset and the label reads like "NaNm".

A HUD marker should not take the game down or show nonsense. The arrow should stay hidden while there is nothing to point along, and the label should fall back to its text alone. Normal pointers must look and read as they do today.

The pointer does two things with the same pair of positions. Update asks Scaler.CheckDistance whether to show the arrow, then normalises the difference between target and ship to get Rotation and Offset. GetDistanceText measures the distance between the two and formats it in metres or kilometres. Both read mPlayerShip.Position and mTarget.Position directly, and neither considers that there may be no answer.

There are three ways to have no answer. One of the objects may be null, since the constructor stores whatever it is given. A position may hold NaN or infinity, or the two may be so far apart that the squared length overflows a float. Or both objects may sit on the same spot, where a distance exists but a direction does not, and Vector2.Normalize divides by zero and returns NaN components.

The null case is not far-fetched: the map display hands the result of GetPlayerShip() straight to the constructor, and whether that can be null before a ship exists still has to be checked. The same-spot case is probably masked most of the time, because CheckDistance presumably returns true for objects close together. I would rather not have the arithmetic in Update depend on that, as the guarantee lives in another class and also involves the configured viewport.

Throwing an ArgumentNullException from the constructor is the obvious alternative, and it gives a clearer message. I decide against it because building a pointer without a ship works today, and its Text can be read without touching either object. A constructor that throws turns a marker with nothing to show into a failure of the whole map. Hiding the arrow is already how this class says there is nothing to draw, so I extend that meaning. The cost is that a missing ship becomes quiet, so I state it in the header and beside the assignments.

The check belongs in one private method, TryGetSeparation, which yields the vector from ship to target and returns false when an object is missing or the squared length is NaN or infinite. Testing the squared length covers both components and the overflow case in one go. A zero vector counts as success there, because zero is a perfectly good distance for the label. Only Update needs a direction, so only Update adds the test for zero length, and it uses LengthSquared so that separations tiny enough to underflow are caught as well as exact equality.

Take a ship at (0, 0) and a target at (3000, 4000) labelled "Base". Today the direction is (0.6, 0.8) and the label is "5.00km", a newline and "Base". Afterwards the separation is (3000, 4000), its length is 5000, and both results are the same. CheckDistance still receives the same arguments and still decides visibility for this pointer.

Now give the target an X of NaN. Today the distance is NaN, the comparison with 1000 is false, and the label becomes "NaNm" above "Base"; if the arrow is shown, Rotation and Offset are NaN too. Afterwards the label is just "Base" and the arrow is hidden. With a null ship, both methods currently throw a NullReferenceException, and afterwards they give that same hidden arrow and plain label. With both objects at (100, 200), the label stays "0.00m" over the text, while the arrow is hidden whatever CheckDistance would say.

Returning early from Update leaves Rotation and Offset at their last values, which is also what happens today whenever the arrow is hidden. Once the positions become usable again, the next Update goes through CheckDistance and recomputes both, so nothing sticks. A pointer built without a ship stays hidden for good, though, because the field is only set at construction; fetching the ship again is a matter for whoever creates the pointer. The summary on GetDistanceText also has to mention the text-only result, since callers can now receive a label with no distance line.

Tests should pin down the label for a null ship, a null target, a NaN coordinate and an infinite one, each expecting the bare text, plus "0.00m" for coinciding objects and an ordinary kilometre case to guard the formatting. For Update, the useful assertions are that Visible is false in each of those failing cases and for coinciding objects, and that Rotation and Offset never pick up NaN from the positions. Empty text should still give an empty string even with no ship, because that check comes first.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow around the player ship that points toward a target and labels it with distance
  * and text. Each Update hides the arrow whenever Scaler.CheckDistance returns true for the two
- * positions and the default viewport size. Otherwise it turns the arrow to face the target and
- * pushes it out along that direction.
+ * positions and the default viewport size, and also while there is no direction to point in: the
+ * ship or target is missing, a position is not a usable number, or both are on the same spot.
+ * Otherwise it turns the arrow to face the target and pushes it out along that direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,7 @@
 		}
 		public MapPointer (float multiplier, DrawableObject player, DrawableObject target,string text, string texture,DrawableObject owner, float depth) : base (texture, owner, depth)
 		{
+			// Either object may be null. The arrow then stays hidden and the label has no distance.
 			mPlayerShip = player;
 			mTarget = target;
 			mText = text;
@@ -45,17 +47,26 @@
 		protected override void Update (float delta)
 		{
 			base.Update (delta);
+			Vector2 separation;
+			// Normalising a zero length gives NaN, which would end up in Rotation and Offset, so
+			// objects on the same spot hide the arrow too.
+			if (!TryGetSeparation (out separation) || separation.LengthSquared () == 0f)
+			{
+				Visible = false;
+				return;
+			}
 			Visible = !Scaler.CheckDistance (mPlayerShip.Position, mTarget.Position, new Vector2 (Configuration.DefaultViewport.Width, Configuration.DefaultViewport.Height));
 			if (Visible)
 			{
-				Vector2 dir = Vector2.Normalize(mTarget.Position-mPlayerShip.Position);
+				Vector2 dir = Vector2.Normalize(separation);
 				Rotation = Tools.Vector2ToRadians (dir) + MathHelper.PiOver2;
 				Offset = dir * mMultiplier;
 			}
 		}
 		/// <summary>
 		/// A distance of 2500 gives 2.50km and 750 gives 750.00m, each followed by a newline and
-		/// the text; with no text the result is empty.
+		/// the text; with no text the result is empty. When the distance cannot be measured, the
+		/// text is returned on its own.
 		/// </summary>
 		public string GetDistanceText()
 		{
@@ -63,8 +74,13 @@
 			{
 				return string.Empty;
 			}
+			Vector2 separation;
+			if (!TryGetSeparation (out separation))
+			{
+				return mText;
+			}
 			string d = string.Empty;
-			float distance = Vector2.Distance (mPlayerShip.Position, mTarget.Position);
+			float distance = separation.Length ();
 			if (distance >= 1000)
 			{
 				d += ((distance * 0.001f)).ToString ("#,##0.00") + "km";
@@ -75,5 +91,25 @@
 			}
 			return d + '\n' + mText;
 		}
+		/// <summary>
+		/// Works out the vector from the player ship to the target. Returns false, with a zero
+		/// vector, when either object is missing or the squared length is not a finite number.
+		/// </summary>
+		private bool TryGetSeparation (out Vector2 separation)
+		{
+			separation = Vector2.Zero;
+			if (mPlayerShip == null || mTarget == null)
+			{
+				return false;
+			}
+			Vector2 toTarget = mTarget.Position - mPlayerShip.Position;
+			float lengthSquared = toTarget.LengthSquared ();
+			if (float.IsNaN (lengthSquared) || float.IsInfinity (lengthSquared))
+			{
+				return false;
+			}
+			separation = toTarget;
+			return true;
+		}
 	}
 }
